Report pages get a default date range running from the first of the current month to today, and nothing to compare it with. Templates that want month-on-month or year-on-year figures have to work out the earlier dates themselves, and short months and leap years make that easy to get wrong. Please offer the matching range one month back and one year back under ReportSettings_PrevMonthStartDate, ReportSettings_PrevMonthEndDate, ReportSettings_PrevYearStartDate and ReportSettings_PrevYearEndDate. A complete month should be compared with a complete month. All dates set in one call must belong to the same day, which today's start and end dates do not guarantee around midnight.

The date part of ContextBindDefaultSettings currently sets two keys. ReportSettings_StartDate is the first day of the month of DateTime.Now, and ReportSettings_EndDate is DateTime.Today put through FormatCN. That describes the current month so far, but a report that compares periods also needs the earlier stretch. A template that wants it has to derive it from those two strings, and each template that does so has to settle the calendar questions again. The place that decides the default range is the natural place to decide what it compares with.

There is also a small flaw in the two existing lines that matters more once further dates hang off them. They read the clock separately. If a call starts just before midnight on 31 January 2024 and the second read falls after it, the start is 2024-01-01 and the end is 1 February, so the default range covers a month and a day. Four more dates with their own clock reads would multiply such mismatches. I therefore take DateTime.Today once into a local and derive everything from it. In that example the result is January throughout, or February throughout if the single read comes after midnight. At any other moment the two existing keys should come out as before, since the start is formatted as yyyy-MM-dd and the time of day probably plays no part in finding the first of the month.

For the earlier end date, AddMonths does most of the work. It keeps the day number where it can and falls back to the last day of a shorter month. On 17 May 2024 the present code gives 2024-05-01 through 17 May and no comparison at all. With the new keys the previous month runs from 1 April to 17 April 2024, and the previous year from 1 May to 17 May 2023. On 30 March 2023 the previous month ends on 28 February, because there is no 30 February to land on.

AddMonths alone is not enough at the end of a month. On 30 April 2024 the default range is the whole of April, yet one month back gives 30 March and silently drops the last day of March from the comparison. The same happens with years: from 28 February 2025 it gives 28 February 2024, although that February had 29 days. So when today is the last day of its month, I move the earlier end to the last day of its own month as well, which gives 31 March and 29 February in these two cases. A fixed offset in days would be worse, because the start would no longer sit on the first of a month.

The start of each earlier range follows from its end: it is the first day of the month that the end falls in. That lets me reuse FirstDayOfMonth_String with the same format, and FormatCN for the ends, so each new pair is written exactly as the default pair is. I prefer that to a ToString call of my own, since FormatCN probably yields a year-month-day text but its exact shape is defined elsewhere, and templates should not meet two styles.

The month and the year case differ only in how far back they go, so one helper taking a number of months serves both, with 1 and 12. Both helpers are private and static because they need nothing from the instance, and the public method keeps its signature. The new keys carry the ReportSettings_ prefix like their neighbours. It still has to be checked that no template already uses one of those four names for something else.

A test should pin down the end-date rule with fixed days: an ordinary day such as 17 May, 30 March against a short February, 30 April against 31 March, 28 February 2025 against 29 February 2024, and 29 February 2024 against 28 February 2023. A January day is worth adding, so that the previous month lands in December of the year before. The helpers take the day as a parameter, so the rule itself does not depend on the clock, though a test would have to reach them by reflection or through a later change of visibility.

@@ -1,8 +1,9 @@
 /*
- * Copies user configuration, permission flags and default dates into a report page's script
- * context, under ReportSettings_ and Report keys that templates read. The class keeps no fields of
- * its own. Every value is read from the static settings at the moment ContextBindDefaultSettings
- * is called, so two calls can differ if the settings change in between.
+ * Copies user configuration, permission flags, default dates and comparison dates into a report
+ * page's script context, under ReportSettings_ and Report keys that templates read. The class keeps
+ * no fields of its own. Settings are read from the static classes at the moment
+ * ContextBindDefaultSettings is called, so two calls can differ if the settings change in between.
+ * The dates of one call all come from a single reading of the clock.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -13,7 +14,7 @@
 namespace TelriDor.Web.ReportModules.Common.ReportCommonSettings
 {
     /// <summary>
-    /// 报表页面默认设置
+    /// 报表页面默认设置，包括默认日期以及上月、去年同期的对比日期
     /// </summary>
     public class ReportPageConfiguration : IReportPageConfiguration, ITransientDependency
     {
@@ -28,10 +29,14 @@
             // and **** otherwise, so a template can print the mask in place of the figure.
             context["ReportSettings_CostPrice"] = LimitSetting.LIMIT_CHECKCOSTPRICE ? "" : "****";
             context["ReportSettings_SalePrice"] = LimitSetting.LIMIT_CHECKSALEPRICE ? "" : "****";
+            // The clock is read once, so the default range and the comparison ranges belong to the
+            // same day even when the call runs across midnight.
+            var today = DateTime.Today;
             // The default range runs from the first day of the current month to today; a call on
             // the 17th, for example, covers the 1st through the 17th.
-            context["ReportSettings_StartDate"] = DateTime.Now.FirstDayOfMonth_String("yyyy-MM-dd");
-            context["ReportSettings_EndDate"] = DateTime.Today.FormatCN();
+            context["ReportSettings_StartDate"] = today.FirstDayOfMonth_String("yyyy-MM-dd");
+            context["ReportSettings_EndDate"] = today.FormatCN();
+            BindComparisonDates(context, today);
             context["ReportSettings_IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
             context["ReportSettings_IsNOTForeignCurrency"] = !UserConfigSetting.IsForeignCurrency;
             context["ReportSettings_UsedThirdPartyPay"] = UserConfigSetting.UsedThirdPartyPay;
@@ -59,5 +64,32 @@
             context["ReportTaxOneColumn"] = taxGrid && !UserConfigSetting.IsForeignCurrency;
             context["ReportSettings_UserPtypeBrand"] = UserConfigSetting.UserPtypeBrand;
         }
+
+        // Binds the ranges that match the default range one month back and one year back.
+        private static void BindComparisonDates(ScriptContext context, DateTime today)
+        {
+            var prevMonthEnd = GetComparisonEnd(today, 1);
+            var prevYearEnd = GetComparisonEnd(today, 12);
+
+            context["ReportSettings_PrevMonthStartDate"] = prevMonthEnd.FirstDayOfMonth_String("yyyy-MM-dd");
+            context["ReportSettings_PrevMonthEndDate"] = prevMonthEnd.FormatCN();
+            context["ReportSettings_PrevYearStartDate"] = prevYearEnd.FirstDayOfMonth_String("yyyy-MM-dd");
+            context["ReportSettings_PrevYearEndDate"] = prevYearEnd.FormatCN();
+        }
+
+        private static DateTime GetComparisonEnd(DateTime today, int monthsBack)
+        {
+            // AddMonths falls back to the last day when the earlier month is shorter.
+            var end = today.AddMonths(-monthsBack);
+
+            // On the last day of a month the default range is a complete month, so the earlier
+            // range has to be complete too: April 30 compares with March 31, not March 30.
+            if (today.Day == DateTime.DaysInMonth(today.Year, today.Month))
+            {
+                end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+            }
+
+            return end;
+        }
     }
 }
